After several cards arrive at once, the player has no way to tell which of the owned cards are new, and the store cannot answer either: it remembers one last added card and some lists of table ids, which do not separate two copies of the same card.

Windows should be able to ask whether a given owned card is still unseen, and get the count and the list of unseen cards, oldest first, overall or for one source, tower included. They should be able to mark cards seen singly, by source or all together. Only cards that arrive with a source count. Deleted or cleared cards must not linger as unseen.

The store knows what the player owns, but it has no memory of what the player has looked at. When a card comes in through the AddCard overload that takes a source, it goes into m_CardDic under its unique id, and from then on it is one entry among all the others. A bag window that wants to put a marker on fresh cards has nothing to ask.

The state that comes closest does not fill the gap. mLastAddedCardDBID is a single ulong, so it can describe one card at most, and ResetLastAddedCard sets it back to 0. The per-source lists are List<uint>, while the cards are keyed by ulong, so they carry table ids and not the identity of a particular copy. A player who already owns one copy of a card and gains a second cannot be shown which of the two is new.

The lists are also uneven across sources. The comment on the list getter says that tower and unknown modes have no case and yield null, so a window asking what came from the tower gets no list at all. Widening those lists to unique ids would change what existing callers receive, and adding a tower case would still leave them without identity. I leave them as they are and keep a separate record.

The record is a list of small entries, each holding a unique id and the source mode it came with. I prefer this to a flag on Pet, because Pet is a class of its own and being unseen is a fact about the player's collection. A flag would also make every count a walk over all owned cards, and it would lose the order of arrival, which a window listing new cards will probably want. A list keeps that order for free and stays short.

A dictionary from unique id to source would give quicker lookups, but it promises no order. The number of unseen cards at any moment is probably small, so a linear search is acceptable. If a very large bag ever asks for each card in turn and this shows up as a cost, the storage can change behind the same public methods.

Only the source overload records anything. The other overload takes a level and a battle location, and it is probably the path that loads cards the player already has; marking those would make the whole collection look new after each login. That assumption about which overload serves loading still has to be checked against the protocol code. The source overload is the natural place in any case, since it is the one that knows where the card came from.

The position inside that overload matters. The entry is written immediately after m_CardDic.Add and before the source decides where the table id is reported. Any window or callback that is told about the card later in the method therefore already finds it both owned and unseen. A card rejected before reaching that point never gets an entry, so the record does not name a card that was refused.

Take two copies of table id 101410 with unique ids 7001 and 7002, arriving in that order from a box. Today both land in m_CardDic, and nothing kept by unique id sets them apart from older cards. With the new record, GetUnseenCardList returns 7001 then 7002 and GetUnseenCardCount returns 2. MarkCardSeen(7001) returns true, after which the count is 1 and IsUnseenCard(7001) is false. A second MarkCardSeen(7001) returns false and changes nothing.

Removal has to follow. DelPetByUniqueID today takes the card out of m_CardDic and nothing else. If that stayed so, deleting 7002 in the example would leave a count of 1 for a card that no longer exists, and a badge that the player could not clear by looking at that card. With the removal also dropping the entry, the count goes to 0. An unknown id still logs the warning and returns early, as it does now. I leave the battle map and m_MainPet alone there, because they are a separate question.

ClearAll needs the same care. MenuWnd calls it, probably when the player leaves the current session, and entries surviving it would be attributed to whichever collection is loaded next. It now empties the unseen list together with the cards. The comments on m_CardDic, ClearAll and DelPetByUniqueID each say which state is touched and use the word only, so all three would become false and are brought up to date.

One sequence deserves attention. The notice handling in ClientProtocolMgr calls DelPetByUniqueID with a card's unique id. If it does so to replace a card with a fresh record, and then adds it again through the source overload, a card the player has already viewed becomes unseen once more. Whether that happens still has to be checked; if it does, the handler can call MarkCardSeen after the second add. I do not want the store to guess at intent from a delete followed by an add.

Other code also reaches the cards through GetCardDic, and if something ever removed a card there directly, its unseen entry would stay behind. Adding the same unique id later would then list it twice. AddUnseenCard drops any leftover entry for the id first, so an id is listed once at most, in the position of its latest arrival. That costs one short search per gained card.

The list getters return new lists rather than the stored one. A window will naturally loop over the unseen cards and mark each as it is drawn, and with the live list that loop would throw because the collection changes during enumeration. The source variants take the same byte that AddCard receives, so a tower card can be asked for like any other, and a mode without entries gives an empty list and a count of 0 instead of null.

A test should add cards from two sources and pin down the order, both counts and the per-source lists, then mark one source seen and check that the other is untouched. It should delete an unseen card and expect the count to fall, call ClearAll and expect 0, and add a card through the location overload and expect no unseen entry. A callback registered for new cards should find the card already unseen when it runs. The record lives in memory only, so nothing saved or sent to the server changes.

@@ -6,7 +6,8 @@
  * overload also reports the card's table id to a per-source list, the battle window, the sweep
  * window or the battle result data. Chip, gold, exp and friend AP/VP/EP totals are gathered by
  * Gain/Add calls and drained by their Get calls, so each value is handed out once. A separate map
- * keeps the highest level reported per table id, which CardDegreeData walks.
+ * keeps the highest level reported per table id, which CardDegreeData walks. Cards gained through
+ * the source-mode overload are also listed as unseen until they are marked as seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class CardData
 {
     /// <summary>
-    /// Owned cards keyed by unique id. DelPetByUniqueID removes entries from this map only, and
-    /// ClearAll empties it together with the battle map.
+    /// Owned cards keyed by unique id. DelPetByUniqueID removes entries from this map and from the
+    /// unseen list, and ClearAll empties both together with the battle map.
     /// </summary>
     Dictionary<ulong, Pet> m_CardDic = new Dictionary<ulong, Pet>();
     Pet m_MainPet = null;
@@ -37,6 +38,21 @@
     List<uint> mCardList_Bat = new List<uint>();
 
     ulong mLastAddedCardDBID = 0;
+
+    /// <summary>
+    /// One gained card the player has not looked at yet: its unique id and the source it came from.
+    /// </summary>
+    class UnseenCardData
+    {
+        public ulong uniqueID;
+        public byte srcMode;
+    }
+
+    /// <summary>
+    /// Cards gained through the source-mode AddCard and not yet marked as seen, oldest first. An
+    /// entry leaves when the card is marked, when DelPetByUniqueID removes the card, or on ClearAll.
+    /// </summary>
+    List<UnseenCardData> mUnseenCardList = new List<UnseenCardData>();
 
     /// <summary>
     /// Static, so a handler outlives any one instance. AddNewCard invokes it and then nulls it, so
@@ -136,13 +152,14 @@
     }
 
     /// <summary>
-    /// Resets cards, main pet and battle positions only. The per-source lists, the
+    /// Resets cards, unseen marks, main pet and battle positions only. The per-source lists, the
     /// chip/gold/exp/friend totals and the highest-level map survive; that map has its own
     /// ClearCardHighestLevel.
     /// </summary>
     public void ClearAll()
     {
         m_CardDic.Clear();
+        mUnseenCardList.Clear();
         m_MainPet = null;
         m_DicCardBattled.Clear();
     }
@@ -342,6 +359,9 @@
         }
         m_CardDic.Add(card.unCardUUID, pet);
 
+        // Recorded before any window or callback hears of the card, so they already find it unseen.
+        AddUnseenCard(card.unCardUUID, srcMode);
+
         // The card is already stored at this point, so the source only decides where its table id
         // is reported. Tower cards go to the sweep window when it is open and to BattleResultData
         // otherwise, and they enter no per-source list. Unknown modes are reported nowhere.
@@ -436,8 +456,8 @@
     }
 
     /// <summary>
-    /// Removes the card from m_CardDic only. m_DicCardBattled and m_MainPet keep any reference to
-    /// it.
+    /// Removes the card from m_CardDic and from the unseen list. m_DicCardBattled and m_MainPet
+    /// keep any reference to it.
     /// </summary>
     public void DelPetByUniqueID(ulong uniqueID)
     {
@@ -448,6 +468,7 @@
         }
 
         m_CardDic.Remove(uniqueID);
+        MarkCardSeen(uniqueID);
     }
 
     void InitPets()
@@ -485,6 +506,94 @@
     public void ResetLastAddedCard()
     {
         mLastAddedCardDBID = 0;
+    }
+
+    /// <summary>
+    /// Appends the card to the unseen list. A leftover entry for the same unique id is dropped
+    /// first, so an id is listed once at most.
+    /// </summary>
+    void AddUnseenCard(ulong uniqueID, byte srcMode)
+    {
+        MarkCardSeen(uniqueID);
+
+        UnseenCardData unseenCard = new UnseenCardData();
+        unseenCard.uniqueID = uniqueID;
+        unseenCard.srcMode = srcMode;
+        mUnseenCardList.Add(unseenCard);
+    }
+
+    public bool IsUnseenCard(ulong uniqueID)
+    {
+        return mUnseenCardList.Exists(item => item.uniqueID == uniqueID);
+    }
+
+    public int GetUnseenCardCount()
+    {
+        return mUnseenCardList.Count;
+    }
+
+    /// <summary>
+    /// Counts the unseen cards of one source. Any mode passed to AddCard works here, tower
+    /// included; a mode without unseen cards gives 0.
+    /// </summary>
+    public int GetUnseenCardCount(byte srcMode)
+    {
+        int cardNum = 0;
+        foreach (UnseenCardData item in mUnseenCardList)
+        {
+            if (item.srcMode == srcMode)
+                cardNum += 1;
+        }
+        return cardNum;
+    }
+
+    /// <summary>
+    /// Unique ids of all unseen cards, oldest first. The list is a copy, so callers may mark cards
+    /// as seen while walking it.
+    /// </summary>
+    public List<ulong> GetUnseenCardList()
+    {
+        List<ulong> ret = new List<ulong>();
+        foreach (UnseenCardData item in mUnseenCardList)
+        {
+            ret.Add(item.uniqueID);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Same as above for one source. Unlike GetCardList, it never returns null.
+    /// </summary>
+    public List<ulong> GetUnseenCardList(byte srcMode)
+    {
+        List<ulong> ret = new List<ulong>();
+        foreach (UnseenCardData item in mUnseenCardList)
+        {
+            if (item.srcMode == srcMode)
+                ret.Add(item.uniqueID);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns true if the card was unseen until now, and false if there was nothing to mark.
+    /// </summary>
+    public bool MarkCardSeen(ulong uniqueID)
+    {
+        return mUnseenCardList.RemoveAll(item => item.uniqueID == uniqueID) > 0;
+    }
+
+    /// <summary>
+    /// Marks every unseen card of one source; cards from other sources stay unseen.
+    /// </summary>
+    public void MarkSourceCardsSeen(byte srcMode)
+    {
+        mUnseenCardList.RemoveAll(item => item.srcMode == srcMode);
+    }
+
+    public void MarkAllCardsSeen()
+    {
+        mUnseenCardList.Clear();
     }
 
     /// <summary>
